Pressing the read button on the master module page freezes the whole window for up to about 1.2 seconds while replies are awaited. If no result is ready by then, nothing at all tells the user the read failed. The window should stay responsive during the wait, with the page's tabs locked until it ends. A read that runs out of time should open the same result dialog as a partly failed one. With no parameter list, the button should neither wait nor show a result. After a partial read, the fields should be filled once, not once per successful entry.

The click handler does two jobs in one call. It sends the request, then runs a loop of up to 12 checks of UIHelper.CheckReadParaResult, with Thread.Sleep(100) after every miss. All of this happens on the UI thread, because that is where a button's click handler runs. Until the loop ends, the window cannot repaint, move or react to anything.

The second weakness is how the loop ends when it finds nothing. The success message and the result dialog both sit inside the branch where the check returns true. If all 12 checks miss, the handler simply returns. The user sees a window that hangs for about 1.2 seconds and then behaves as if the button had never been pressed, with old values still in the fields and no hint that they are old.

A third case follows from the same shape. The request is only built and sent when clsMainControl.ParamList is not null, but the loop sits after that block and runs either way. With a null list the handler waits for an answer to a question it never asked. If an earlier round has left a finished result behind, it could even present that as the outcome of this click.

The fix is to separate sending from waiting. The handler should send and return, and something on the UI thread should look for the result later. A Windows Forms timer fits well: its Tick event arrives on the UI thread, so touching text boxes and opening dialogs stays legal without any Invoke, and between ticks the message loop is free. I keep 100 ms and 12 checks as the budget, so the read waits about as long as it does today.

I consider an async handler with an awaited delay, which would keep the loop almost as it stands. It depends on a language and framework level I would have to confirm for this project, whereas the timer needs no new using. A worker thread is the other candidate, but it would have to marshal back for every display step and would add a second thread reading the shared state in clsMainControl. Calling Application.DoEvents inside the loop would allow re-entry in the middle of the handler, so I rule that out.

A responsive window brings a problem that the freeze hides. Today nobody can start another operation during the wait, because no click is processed. Once clicks work, a second read or a write from another tab could reset the shared flag and buffers while the first read is still pending. I therefore disable tabControlMaster for the length of the wait and enable it again before any result is shown. The read and set buttons probably all live on its tabs. Disabling the container leaves each control's own Enabled setting alone, so nothing has to be remembered and restored, although keyboard focus may leave the read button.

The order of steps matters for failure. The tabs are locked and the timer is started only after UDPHelper.Send returns, so an exception while the request is prepared or sent leaves the page usable. Inside the tick, the check runs in a try block whose finally applies the waiting state. If CheckReadParaResult throws, the keep-waiting value is still false, so the timer stops and the tabs come back, and the exception still travels on as it would from any event handler. Without that, one bad reply could throw on every tick with the page locked.

For the timeout I need something to show. The success message comes from a translated title, and I do not want to put an untranslated literal beside it or guess at a title that may not exist. FrmReadParaResult is already what the user gets when a read finishes with failures, so a read that runs out of time goes down the same path: the dialog opens, and ShowReadSuccessResult runs after it closes. It still has to be checked that the dialog presents entries with no answer sensibly, since it probably only meets finished rounds today.

The decision between the two paths must look at whether the read finished before it looks at the success flag. bReadParaResultSuccess is set to true before each request goes out, so after a complete silence it may well still be true. Testing the flag alone would announce full success for a module that never answered. Requiring both a finished check and a true flag avoids that.

Take a module whose result is ready 250 ms after the request. Under the present lines the checks fall at roughly 0, 100, 200 and 300 ms, so the fourth one succeeds and the window is dead for those 300 ms. With the timer, ticks come at roughly 100, 200 and 300 ms, the third one succeeds, and the window stays alive throughout. The user gets the result at about the same moment.

Now take a result that is ready at 1150 ms. At present the twelfth check happens at about 1100 ms and misses, the loop sleeps once more and the handler ends silently at about 1200 ms. With ticks, the twelfth check is itself at about 1200 ms, so that result is found and displayed. With no reply at all, the old path shows nothing after those 1200 ms, while the new one unlocks the tabs and opens the result dialog. The cost is that a result ready at the very first instant is noticed one interval later than now.

ShowReadSuccessResult deserves attention because it now serves timeouts as well. As its own comment says, its assignments do not depend on the loop index, so every successful entry writes the same values again, all on the UI thread. Leaving the loop after the first successful entry gives the same field contents with one pass. For three successful entries that is one fill instead of three, and with no successful entry the fields still keep their earlier values.

The timer's lifetime also needs care. The old wait could never outlive the control, but a pending timer can, for instance when the window is closed half a second after the click. I dispose the timer from the control's Disposed event, so no tick reaches a dead control. The constructor keeps its signature, so the main form's plain construction and an object initializer that sets Dock both work as before. Other timers on the page can now fire during the wait, and it has to be checked that none of them resets the shared read state.

Tests should pin down the outcomes rather than the timing. A finished read with a true flag fills the fields and shows the message once. A finished read with a false flag, and a read with twelve misses, both open the result dialog once. A result on the twelfth tick still counts as finished. A null parameter list leaves the tabs enabled and starts no timer. An exception from the check leaves the tabs enabled and the timer stopped, and disposing the page during a wait produces no later tick.

@@ -3,8 +3,9 @@
  * over UDP and waits for the replies, then copies the values read into text boxes, combo boxes and
  * bit-state buttons on the basic tab. The read is a fixed sequence: shared result state in
  * clsMainControl is reset, the command text is built, the receive buffer is prepared, and the
- * request goes out as ASCII. The click handler then polls UIHelper until the read reports done,
- * and picks a display path from the shared success flag. The other fields hold state for power
+ * request goes out as ASCII. A timer then polls UIHelper until the read reports done or the
+ * checks run out, and picks a display path from that outcome and the shared success flag. The
+ * tabs stay disabled during the wait. The other fields hold state for power
  * calibration and automatic stepping, and the designer-declared controls fill the rest of the
  * class.
  */
@@ -27,6 +28,11 @@
             // LoadLanguage or any later code uses it.
             InitializeComponent();
             LoadLanguage();
+            tmrReadPoll.Interval = iReadPollInterval;
+            tmrReadPoll.Tick += tmrReadPoll_Tick;
+            // The control can be closed during a wait; disposing the timer with it means no tick
+            // reaches a disposed control.
+            Disposed += (s, e) => tmrReadPoll.Dispose();
         }
 
         /// <summary>
@@ -92,20 +98,35 @@
         /// </summary>
         int iUserIDInputMaxTime = 50;
 
+        /// <summary>
+        /// Milliseconds between two checks for a read result. With iReadPollMaxCount checks, a
+        /// read waits about 1.2 seconds at most.
+        /// </summary>
+        private const int iReadPollInterval = 100;
+        private const int iReadPollMaxCount = 12;
+        /// <summary>
+        /// Checks already made for the pending read; set back to 0 for each request.
+        /// </summary>
+        private int iReadPollCount = 0;
+        /// <summary>
+        /// Runs only while a read is pending. It ticks on the UI thread, so its handler may touch
+        /// controls directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer tmrReadPoll = new System.Windows.Forms.Timer();
+
         private System.ComponentModel.IContainer components = null;
 
         #region ----------------- read para --------------------
 
         /// <summary>
-        /// Sends the read request, then polls for up to about 1.2 seconds (12 checks with a 100 ms
-        /// sleep after each miss) on the calling thread, which for a click handler is the UI
-        /// thread. If no result is ready after the last check, the handler returns without any
-        /// message or field update.
+        /// Sends the read request and returns at once. tmrReadPoll then looks for the result, so
+        /// the window keeps repainting and responding while the replies arrive. Without a
+        /// parameter list nothing is sent and no wait starts.
         /// </summary>
         private void btnReadParam_Click(object sender, EventArgs e)
         {
-            // The request is built and sent only when a parameter list exists. The polling loop
-            // below still runs when ParamList is null.
+            // The request is built and sent only when a parameter list exists, and only a request
+            // that was sent starts the wait.
             if (clsMainControl.ParamList != null)
             {
                 // The success flag is set to true before this round's request goes out; it is read
@@ -120,51 +141,74 @@
                 // The command string goes out as ASCII bytes, so characters outside 7-bit ASCII
                 // become '?' in the packet.
                 UDPHelper.Send(Encoding.ASCII.GetBytes(clsMainControl.SendStr));
+                // The wait starts only after Send returns, so an exception from the steps above
+                // cannot leave the tabs disabled.
+                iReadPollCount = 0;
+                SetReadWaiting(true);
             }
-            for (int i = 0; i < 12; i++)
+        }
+
+        /// <summary>
+        /// Starts or ends the wait for a read result. The tabs are disabled for as long as the
+        /// timer runs, because another read or write started from them could reset the shared
+        /// state that the pending read depends on.
+        /// </summary>
+        private void SetReadWaiting(bool bWaiting)
+        {
+            tabControlMaster.Enabled = !bWaiting;
+            tmrReadPoll.Enabled = bWaiting;
+        }
+
+        /// <summary>
+        /// Makes one check per tick. The wait ends when the read reports done or after
+        /// iReadPollMaxCount checks, and exactly one message or dialog follows.
+        /// </summary>
+        private void tmrReadPoll_Tick(object sender, EventArgs e)
+        {
+            bool bFinished = false;
+            bool bKeepWaiting = false;
+            try
             {
-                // Each poll is a fresh check. Once it returns true, the shared success flag
-                // decides which display path runs.
-                if (UIHelper.CheckReadParaResult())
-                {
-                    if (clsMainControl.bReadParaResultSuccess)
-                    {
-                        // On full success, the fields are filled by ShowReadBasicResult and a
-                        // confirmation message is shown afterward.
-                        ShowReadBasicResult();
-                        MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.读取参数结果_全部成功));
-
-                    }
-                    else
-                    {
-                        // On partial success, the result dialog opens modally.
-                        // ShowReadSuccessResult runs only after the user closes it, so the fields
-                        // stay unchanged while the dialog is open.
-                        FrmReadParaResult cDialog = new FrmReadParaResult();
-
-                        cDialog.ShowDialog();
-                        ShowReadSuccessResult();
-                    }
-
-                    // Stops polling once one result has been handled, so a message or dialog
-                    // appears at most once per click.
-                    break;
-                }
-                else
-                {
-                    // Sleeps only after a failed check; a result found on the first check returns
-                    // at once.
-                    Thread.Sleep(100);
-                }
-
+                iReadPollCount++;
+                bFinished = UIHelper.CheckReadParaResult();
+                bKeepWaiting = !bFinished && iReadPollCount < iReadPollMaxCount;
+            }
+            finally
+            {
+                // If the check throws, bKeepWaiting is still false, so the timer stops and the
+                // tabs are usable again.
+                SetReadWaiting(bKeepWaiting);
+            }
+            if (bKeepWaiting)
+            {
+                return;
+            }
+
+            // The success flag starts each round as true, so it counts only for a finished read.
+            if (bFinished && clsMainControl.bReadParaResultSuccess)
+            {
+                // On full success, the fields are filled by ShowReadBasicResult and a
+                // confirmation message is shown afterward.
+                ShowReadBasicResult();
+                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.读取参数结果_全部成功));
+            }
+            else
+            {
+                // On partial success or a timeout, the result dialog opens modally.
+                // ShowReadSuccessResult runs only after the user closes it, so the fields stay
+                // unchanged while the dialog is open.
+                FrmReadParaResult cDialog = new FrmReadParaResult();
+
+                cDialog.ShowDialog();
+                ShowReadSuccessResult();
             }
         }
         #region -------读取成功，参数显示-----------
         /// <summary>
         /// Fills the basic-tab fields when at least one entry in readParaResultList has result
         /// MsgOK, the success CheckReadParaResult records. The assignments do not depend on i, so
-        /// three successful entries write the same values three times. With no successful entry,
-        /// every field keeps its earlier value.
+        /// the first successful entry fills every field and ends the loop. With no successful
+        /// entry, every field keeps its earlier value.
         /// </summary>
         private void ShowReadSuccessResult()
         {
@@ -227,6 +271,9 @@
                             cbxGuideLaserType.SelectedIndex = 0;
                         }
                     }
+
+                    // One pass fills everything; further entries would only repeat it.
+                    break;
                 }
             }
         }
